Text wrapped into a box is always centered, with no way to ask for anything else. That suits titles, but multi-line dialogue and descriptions are easier to read with a straight left edge, and some labels belong against the right edge of their box. Let callers choose left, center or right placement for boxed text. Existing calls must keep compiling and keep drawing exactly where they do now.

DrawStringInBox computes a horizontal shift for every wrapped line as half of lineWidth minus the line's measured width, and nothing in its signature lets a caller influence that. The result is a ragged left edge on every multi-line text. The NPC text box and the cutscene messages both go through this method, and so do the menu descriptions, so running prose gets the same treatment as a short menu label.

The choice belongs in this method, because only it knows where the lines break; a caller cannot undo the centering by moving position, since each line has its own shift. I add an optional last parameter that defaults to centering, so the present seven-argument calls compile unchanged and take the same formula. An enum reads better at the call site than a bool and covers the right edge as well. I nest it in FontHelper so that its name cannot clash with another type in the namespace. A separate method per alignment would duplicate the wrapping for the sake of one differing number.

Centering has a quirk that I have to respect: it measures the line without applying scale, although the text is drawn with scale. Take a 285-pixel box at scale 0.65 and a line that measures 300 pixels unscaled. The shift today is (285 - 300) / 2, or -7.5, whereas the drawn line is 195 pixels wide and true centering would give 45. The menu and NPC calls pass scales other than 1, and their position offsets were probably tuned by eye around this, so correcting it would move text that nobody asked to move. The centered case keeps its arithmetic, and its comment now states that the width is unscaled.

Right alignment cannot copy that shortcut, because an edge that is off by the scale is plainly wrong. It multiplies the measured width by scale. It also measures without the trailing space that is appended to each word, otherwise the last letter would stop one space short of the edge. If the same line measures 290 pixels without that space, it is drawn 188.5 pixels wide, so the shift is 96.5 and the text ends exactly at 285. Left alignment needs no measurement: the shift is 0. At scale 1 in a 1250-pixel box, a 1000-pixel line still shifts 125 pixels when centered, and 0 when aligned left.

A line wider than the box, such as one very long word, runs past the right edge when aligned left and past the left edge when aligned right, because the right shift goes negative. That is the natural outcome, and I leave it unclamped. A test should pin the x position of each line for all three choices at scale 1 and at a smaller scale, and check that omitting the argument equals asking for center. The header comment says that each line is centered, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Text helpers for SpriteBatch. One fakes an outline by stamping back-colored copies offset in
- * four directions under a foreground copy; the other wraps words to a width and centers each line.
+ * four directions under a foreground copy; the other wraps words to a width and aligns each line
+ * in it, centered unless the caller asks otherwise.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,9 +27,19 @@
         }
 
         /// <summary>
-        /// Draws a text that fits in a specific width.
+        /// Where the lines of a wrapped text sit within the width of their box.
         /// </summary>
-        public static void DrawStringInBox(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, int lineWidth, float scale, Color color)
+        public enum BoxAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// Draws a text that fits in a specific width, with each line aligned inside that width.
+        /// </summary>
+        public static void DrawStringInBox(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, int lineWidth, float scale, Color color, BoxAlignment alignment = BoxAlignment.Center)
         {
             // Splits on single spaces only. Each word is appended with a trailing space, which
             // counts toward the width checks.
@@ -58,10 +69,24 @@
             float fontYSpace = font.MeasureString("A").Y * scale;
             for (int i = 0; i < lines.Count; i++)
             {
-                float lineWidth2 = font.MeasureString(lines[i]).X;
-                // Centers each line: a 1000-pixel line in a 1250-pixel box shifts 125 pixels
-                // right.
-                float spaceDelta = (lineWidth - lineWidth2) / 2;
+                float spaceDelta;
+                switch (alignment)
+                {
+                    case BoxAlignment.Left:
+                        spaceDelta = 0;
+                        break;
+                    case BoxAlignment.Right:
+                        // Measured as drawn, scaled and without the trailing space, so that the
+                        // last letter ends at the right edge of the box.
+                        spaceDelta = lineWidth - font.MeasureString(lines[i].TrimEnd(' ')).X * scale;
+                        break;
+                    default:
+                        // Centers each line by its unscaled width: a 1000-pixel line in a
+                        // 1250-pixel box shifts 125 pixels right.
+                        float lineWidth2 = font.MeasureString(lines[i]).X;
+                        spaceDelta = (lineWidth - lineWidth2) / 2;
+                        break;
+                }
 
                 spriteBatch.DrawString(font, lines[i], new Vector2(position.X + spaceDelta, position.Y + fontYSpace * i), color, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             }
